Pressing the write button can report success when nothing useful was written. The only pre-write check passes every time. If an enabled Bluetooth or WiFi combo shows no caption, or one that does not map back through its table, the write skips that setting without a word. It still saves and resets the printer, then shows the success message. If a mapped value is not a byte, the exception only surfaces after earlier settings have already been sent. Before anything goes to the printer, each writable setting should be confirmed, and the user should be told which one is not usable.

Action_CheckData is a stub today. It clears the tip, leaves tmpB2 at false, and its "[03]" block turns that into tmpB1 = true. btnSet_Click therefore always goes on to Action_DoWrite. All of the real decision-making happens inside the write itself. There, each writable setting runs DictCaption2Value on the combo text. When the count is not 1, the comment says plainly that the setting "is skipped without error". Nothing records the skip, and once the optional save and the reset have run, tmpB1 is set to true.

The gap shows most easily with a combo that has no selection. For supported models the Bluetooth combo is enabled. Action_DoRead only selects an item when its own lookup count is 1, so after a failed or unmatched read the combo probably still shows an empty caption. Suppose the user then presses the write button. The Bluetooth lookup of "" gives a count other than 1 and that setting is skipped. If WiFi is writable it is sent, then the save and reset run, and the success text from SLang_All_00210097_11 appears. The user is told the configuration was written, but the Bluetooth value never left the form.

There is a second, subtler weakness. After a successful lookup, Action_DoWrite calls Byte.Parse. The existing comment says a value outside 0 to 255 or a non-number throws, and the outer catch returns false with a tip. The order is the problem. Bluetooth is parsed and sent with SetVal before the WiFi value is parsed at all. A bad WiFi value would leave Bluetooth already written, with no save and no reset. Checking every value before the port is touched removes that partial state.

The natural home for this is Action_CheckData. btnSet_Click already has the right shape. It calls the check first, writes only when the check returns true, and otherwise shows the tip if it is not empty. Its local tmpB2 and the "if (!tmpB2)" block already read like an error flag waiting to be set. I will fill that in rather than add checks inside Action_DoWrite. Doing it in the write path would mean opening the port and perhaps sending the unlock before deciding, and it would leave the caller unable to tell a check failure from a device exception.

The two settings need identical treatment, so I will add one small helper. It takes the combo, its dictionary, the label text and the tip. It repeats exactly the lookup Action_DoWrite performs, DictCaption2Value with a count of 1, and then Byte.TryParse on the result, so the check and the write cannot disagree. TryParse uses the same current-culture rules as the parameterless Byte.Parse the write calls. If the write accepts a value, the check accepts it too, and the other way round. The helper never talks to the printer.

For the message I do not want to invent new language strings. SLang_All_00010013_11 is the template Action_DoWrite already uses for write failures, and there its "{0}" is replaced with an empty string. In the check I will replace "{0}" with the setting's label instead: txtLbl_BritetoCfgBt.Text or txtLbl_BritetoCfgWifi.Text, which InitLanguage fills from the language tables. The tip then names the setting in the user's language. No exception text is appended, because there is no exception.

Only settings whose M_ToSet flag is true are checked, matching the flags that gate the writes. The serial-port combo is never written, so it is never checked. A WiFi setting that is readable but not writable, as for supported models without IsFactory, is not checked either. Bluetooth is checked before WiFi, and the first failure stops the check, so the tip names one setting. That keeps the single-message style of btnSet_Click.

Take two inputs. If the Bluetooth combo shows a caption that maps to "1", the lookup gives a count of 1 and TryParse gives 1. The check passes and the write behaves exactly as now. If the Bluetooth combo is empty while writable, the present code skips Bluetooth, writes WiFi, saves, resets and reports success. With the check, Action_CheckData returns false with the template naming the Bluetooth label. btnSet_Click shows that tip, and no port is opened, no unlock is sent and no reset happens.

Some comments go stale and need mending. The header sentence about writes should say that every writable setting must map to a byte value before anything is sent. Action_CheckData's summary no longer "returns true" unconditionally. In Action_DoWrite, the skip and Byte.Parse comments should say that the check has already guaranteed both, so the skip and the throw are now only reachable through a call that bypasses the check. I will leave the skip itself in place as a guard. btnSet_Click's summary gains a sentence about the check failure. Nothing outside the form calls these private methods. The external caller only constructs the form and calls SetPrinter, and the dialog test reads cmbBritetoCfgBt's text, so neither changes.

A test should pin the blocking case. Open the dialog for a model in the Bluetooth read-write list, clear the Bluetooth selection and press the write button. The shown message should be the write-error template carrying the Bluetooth label, and no SetVal or reset should reach the printer. A second case should select a valid caption and confirm the success message still appears. A third should give WiFi an unmappable caption while Bluetooth is valid, and confirm that Bluetooth is not sent either.

@@ -6,6 +6,7 @@
  * per-setting get and set flags, SetShow1 turns those flags into button states, and Action_DoRead
  * fetches the current values. Combo captions and device values are translated through the same
  * dictionaries in both directions, and a write ends with an optional save and a printer reset.
+ * Before anything is sent, every writable setting must show a caption that maps to a byte value.
  */
 using System;
 using System.Collections.Generic;
@@ -511,7 +512,34 @@
 
 
       /// <summary>
-      /// Clears the tip and returns true; btnSet_Click writes only when this returns true and
+      /// Applies the lookup and byte parse of Action_DoWrite to one combo without touching the
+      /// printer. On success it returns true and leaves tmpfTip1 as it is; otherwise it fills
+      /// tmpfTip1 with the write-error template, its "{0}" replaced by tmpfLabel, and returns false.
+      /// </summary>
+      private bool Action_CheckData_ComboValue(ComboBox tmpfCmb, Dictionary<string, string> tmpfDict, string tmpfLabel, ref string tmpfTip1)
+      {
+         int tmpCountNeedCheck = 0;
+         string tmpValue = "";
+         byte tmpV1 = 0;
+
+         tmpValue = GlobalCmnDalnerixVar.DictCaption2Value(tmpfCmb.Text, tmpfDict, ref tmpCountNeedCheck);
+         if (tmpCountNeedCheck == 1)
+         {
+            if (Byte.TryParse(tmpValue, out tmpV1))
+            {
+               return true;
+            }
+         }
+         //
+         tmpfTip1 = GlobalLangVar.SLang_All_00010013_11;
+         tmpfTip1 = GlobalCmnVar.StringFullReplace(tmpfTip1, "{0}", tmpfLabel);
+         return false;
+      }
+
+      /// <summary>
+      /// Clears the tip, then checks each writable setting, Bluetooth first, and stops at the first
+      /// whose combo caption does not map to exactly one byte value; that failure returns false
+      /// with a tip naming the setting. btnSet_Click writes only when this returns true and
       /// otherwise shows the tip if it is not empty.
       /// </summary>
       private bool Action_CheckData(ref string tmpfTip1)
@@ -521,6 +549,23 @@
 
 
          tmpfTip1 = "";
+
+         //[01] 蓝牙
+         if (M_ToSet_BritetoCfgBt)
+         {
+            if (!Action_CheckData_ComboValue(cmbBritetoCfgBt, M_DictBritetoCfgBt, txtLbl_BritetoCfgBt.Text, ref tmpfTip1))
+            {
+               tmpB2 = true;
+            }
+         }
+         //[02] W i F i
+         if (!tmpB2 && M_ToSet_BritetoCfgWifi)
+         {
+            if (!Action_CheckData_ComboValue(cmbBritetoCfgWifi, M_DictBritetoCfgWifi, txtLbl_BritetoCfgWifi.Text, ref tmpfTip1))
+            {
+               tmpB2 = true;
+            }
+         }
 
         //[03]
         if (!tmpB2)
@@ -616,14 +661,15 @@
                if (M_ToSet_BritetoCfgBt)
                {
                   tmpModeA_Caption = cmbBritetoCfgBt.Text;
-                  // Turns the shown caption back into the device value; when the count is not 1
-                  // this setting is skipped without error.
+                  // Turns the shown caption back into the device value. Action_CheckData has
+                  // already required a count of 1; the skip below only guards a direct call.
                   tmpModeA = GlobalCmnDalnerixVar.DictCaption2Value(cmbBritetoCfgBt.Text, M_DictBritetoCfgBt, ref tmpCountNeedCheck);
                   if (tmpCountNeedCheck == 1)
                   {
                      tmpIK1 = M_IKey_BritetoCfgBt;
                      // The value must parse as a byte, 0 to 255, for example "1" gives 1.
-                     // Otherwise Byte.Parse throws, the later steps are skipped and the outer
+                     // Action_CheckData has confirmed that before the port was opened, so
+                     // Byte.Parse only throws here when the check was bypassed; then the outer
                      // catch returns false with a tip.
                      tmpV1 = Byte.Parse(tmpModeA);
                      //[00]
@@ -715,7 +761,8 @@
       }
       /// <summary>
       /// Checks, writes, then shows either the returned tip or a success message; a failure with an
-      /// empty tip, as with a null printer, shows nothing.
+      /// empty tip, as with a null printer, shows nothing. A check failure names the first writable
+      /// setting whose caption does not map to a byte value, and nothing is sent to the printer.
       /// </summary>
       private void btnSet_Click(object sender, EventArgs e)
       {
